Sending installation status to the cloud holds the calling thread until the transfer ends, although the executor's own send operations are already asynchronous. A caller that handles several clouds, or runs on a pool thread, pays for that wait with an idle thread.

Please let callers of this manager await the send, for both the server-only and the full status. A failure should still be logged as it is now and still reach the caller, but as the send's own exception rather than wrapped in an AggregateException. The existing blocking call must keep its signature, exceptions and log text.

SendInstallationDataToLec creates a status job executor for the given cloud configuration inside a using block, picks the partial send when sendOnlyServerStatus is true, and calls Wait on the task it gets back. The method that offers the work to the executor is therefore synchronous only because of that Wait. For the whole duration of the send, the calling thread does nothing except wait for it.

The need follows directly from that. The executor already returns tasks, so the asynchronous part exists and is thrown away at this level. A caller that would like to start another cloud's send, or simply give its thread back, has no way to do so through this class. Wrapping the call in Task.Run from outside only moves the blocked thread somewhere else.

I add an awaitable counterpart, SendInstallationDataToLecAsync, with the same two parameters. It creates the executor through the same factory, awaits either the partial or the full send, and disposes the executor when the using block is left. The await has to sit inside that block: returning the task directly from within it would dispose the executor while the send may still be running. I use ConfigureAwait(false), because nothing after the await needs the caller's context.

The tempting shortcut is to turn the blocking method into a Wait on the new one. I decide against it because it changes what callers get. Today an exception from the factory's Create leaves the method as it is, whereas behind an async method it would be stored in a task and come out of Wait inside an AggregateException. Replacing Wait with GetAwaiter().GetResult() would go wrong in the other direction, since failed sends would lose the wrapper that existing handlers may look for. So the blocking body keeps its own calls, at the price of a short repeated branch between partial and full.

What the two forms can share safely is the failure logging. The catch block writes a critical entry to the web service section with the cloud path and the innermost message, and I move that call unchanged into a private method that both handlers use. It stays an instance method, since Logger may well be a member inherited from the base class. The text speaks of retrieving queue data, which is a poor description of a send, but somebody may search logs for it, so I leave the wording alone.

Take a full send, sendOnlyServerStatus false, whose task fails with an InvalidOperationException saying "queue closed". The blocking form catches an AggregateException around it, logs it and rethrows that AggregateException, before and after this work. The awaited form catches the InvalidOperationException itself, logs it and rethrows it. The innermost message in the log should be "queue closed" in both cases, while the exception object handed to the logger differs by the wrapper. With sendOnlyServerStatus true and a send that succeeds, the awaited form calls only the partial send, disposes the executor and completes without logging.

A few edge cases deserve attention. If Create throws, the awaited form logs the failure and delivers it through the returned task, so a caller that never awaits that task will not observe it, although the log entry is still written. A cancelled send arrives as a cancellation exception and is logged as critical like any other, which matches the blanket catch that exists now. If a task carries several exceptions, await rethrows only the first, whereas Wait keeps them all. Whatever the factory and the executor do before their first real await also still runs on the calling thread.

Two things around the code have to follow. The class needs System.Threading.Tasks for the return type, and the opening comment should say that the send has two forms. The remark about Wait moves above the branch, because it holds for both sends. Callers that hold the manager as IInstallationDataManager probably cannot reach the new method until that interface declares it; that is a separate step, and other implementers have to be checked before taking it.

Tests should pin down that each value of the flag leads to exactly one matching send, and that the executor is not disposed while a send controlled by a TaskCompletionSource is still pending. They should also check that a failed send reaches an awaiting caller unwrapped, that the blocking form still throws AggregateException for the same failure, and that an exception from Create leaves the blocking form without a wrapper.

@@ -1,11 +1,13 @@
 /*
  * Sends this server's installation status to the cloud for one cloud configuration. Each call
  * creates a status job executor, sends either a partial status with server data only or the full
- * status, and disposes the executor afterwards. Failures are logged as critical with their
- * innermost message and rethrown. A settable flag records whether the job has run.
+ * status, and disposes the executor afterwards. The send comes in a blocking and an awaitable
+ * form. Failures of either are logged as critical with their innermost message and rethrown.
+ * A settable flag records whether the job has run.
  */
 namespace PrineMex.LECServiceAgent.BL;
 using System;
+using System.Threading.Tasks;
 using PrineMex.Domain;
 using PrineMex.Utilities.Exceptions;
 using global::PrineMex.Domain.Lec;
@@ -40,6 +42,9 @@
         }
     }
 
+    /// <summary>
+    /// Sends the status and holds the calling thread until the send has ended.
+    /// </summary>
     public void SendInstallationDataToLec(CloudConfiguration cloudConfig, bool sendOnlyServerStatus)
     {
         try
@@ -47,10 +52,11 @@
             // The using block disposes the executor even when the send throws.
             using (var statusJobExecutor = this.jobExecutorFactory.Create(cloudConfig))
             {
+                // Either branch blocks in Wait until the send finishes, and a failure surfaces as
+                // an AggregateException that the handler below catches.
+                // SendInstallationDataToLecAsync is the form that awaits instead.
                 if (sendOnlyServerStatus)
                 {
-                    // Wait blocks until the send finishes, and a failure surfaces as an
-                    // AggregateException that the handler below catches.
                     statusJobExecutor.SendStatusInfoPartialAsync().Wait();
                 }
                 else
@@ -61,14 +67,47 @@
         }
         catch (Exception ex)
         {
-            Logger.LogSection(
-                LogSection.SERVICE_WEBSERVICE,
-                LogLevel.CRITICAL,
-                ex,
-                $"Synchronization: {cloudConfig.CloudPath} - An error occurred while retrieving {Constants.CloudAbbreviation} queue data. Message: {ex.GetInnermostExceptionMessage(string.Empty)}",
-                LoggingType.Message);
+            this.LogSendFailure(cloudConfig, ex);
             // The exception is rethrown after logging, so the caller still sees the failure.
             throw;
         }
     }
+
+    /// <summary>
+    /// Sends the status without holding the calling thread while the send is pending. A failed
+    /// send is rethrown as its own exception, not wrapped in an AggregateException.
+    /// </summary>
+    public async Task SendInstallationDataToLecAsync(CloudConfiguration cloudConfig, bool sendOnlyServerStatus)
+    {
+        try
+        {
+            // Awaiting inside the using block keeps the executor alive until the send has ended.
+            using (var statusJobExecutor = this.jobExecutorFactory.Create(cloudConfig))
+            {
+                if (sendOnlyServerStatus)
+                {
+                    await statusJobExecutor.SendStatusInfoPartialAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    await statusJobExecutor.SendStatusInfoFullAsync().ConfigureAwait(false);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            this.LogSendFailure(cloudConfig, ex);
+            throw;
+        }
+    }
+
+    private void LogSendFailure(CloudConfiguration cloudConfig, Exception ex)
+    {
+        Logger.LogSection(
+            LogSection.SERVICE_WEBSERVICE,
+            LogLevel.CRITICAL,
+            ex,
+            $"Synchronization: {cloudConfig.CloudPath} - An error occurred while retrieving {Constants.CloudAbbreviation} queue data. Message: {ex.GetInnermostExceptionMessage(string.Empty)}",
+            LoggingType.Message);
+    }
 }
